Merging two persons' attachments fails in ways the caller cannot act on. If one attachment is refused while being saved, those handled before it stay with the target person, and the response carries only the raw save message. A missing source id is reported as "PersonId is '0'", and an id that matches no person gets no clear answer.

A refused save should leave all attachments with the source person. Where that is impossible, the response and the log should say which ones remain with the target. Zero and unknown ids should be reported for the field that is wrong, before anything is moved.

MergePersons moves every attachment link of one person to another by setting PersonId on each link and calling Save. The saves run one after another. When Save returns false, the method returns at once with whatever text Save put into message. The comment above the loop admits the consequence: links saved earlier already point to the target person and nothing undoes them.

That is the worst of the weaknesses here, because the caller receives Success = false and naturally reads it as "nothing happened". In fact the attachments are split between two persons. The response gives no attachment id and no hint of a split, so the only way to find out is to list both persons and compare them by hand.

The two smaller weaknesses sit earlier in the same method. The zero check joins both ids with an or and always answers "PersonId is '0'", even when PersonId is fine and NotMergedPersonId is the one left empty. Both names exist on the request, so that text points the caller at the wrong field.

Then the source person is fetched with GetDataByPrimaryKey, and the result goes on without any look at whether a person was found. Since the data cache also offers a GetDataByPrimaryKeyOrDefault, I infer that the plain form probably throws for an unknown key. The target person is not looked up at all, so an unknown target shows itself only when a Save is refused, or never, if the source has no attachments.

Take a merge of person 12 into person 30 with attachments 101, 102 and 103, where Save refuses 103 and sets message to "Record is locked". Under the present lines, 101 and 102 end up stored under person 30, 103 stays under person 12, and the response says only "Record is locked".

With the new lines, 101 and 102 are set back to person 12 and saved again. The response then reads "Attachment 103 could not be moved from person 12 to person 30. Record is locked All attachments belong to person 12 as before.", taking AddWithSpace to join its two parts with a single space, as its name says. The reason from Save is still there, now with the context it lacked.

For the ids, NotMergedPersonId 0 with PersonId 30 gives "PersonId is '0'" today and will give "NotMergedPersonId is '0'". I test PersonId first on purpose: a request with PersonId 0 keeps exactly the text it gets now, including the case where both ids are zero. Only the misleading answer changes.

The obvious alternative to moving links back is a database transaction around the loop. I decide against it because the saves go through the data classes, and whether they would take part in an ambient transaction still has to be checked. A scope that silently covers nothing would be worse than none. Moving back uses only the PersonId assignment and the Save call the loop already relies on, so it works wherever the forward move works.

Moving back can itself be refused, and that case needs an honest answer. MoveBackAttachmentLinks does not stop at the first refusal, since each link restored makes the split smaller. It collects the ids that stay behind, logs each with both person ids and the reason, and returns a sentence naming them. If 102 cannot go back in the example, the response ends with "Could not be moved back and now belong to person 30: 102."

The in-memory objects matter too. The link whose Save is refused has already had its PersonId overwritten, and such objects may well be shared through the data cache. I therefore put the source id back on that link without saving it, because the stored row was never changed. In the undo step I do the mirror image: a link that cannot be moved back gets the target id again, so the object agrees with what is stored.

If the very first link is refused, the list of moved links is empty, the undo loop does nothing, and the sentence that all attachments belong to the source person as before is still true. A source person without attachments passes straight through to success, provided both persons exist. An exception thrown by Save, as opposed to a false result, still leaves the method just as it does now. I leave that alone, because a broken connection would most likely defeat the undo as well.

Checking the target person up front is a deliberate change that a caller can notice. A merge into an unknown person always fails now with "Person with PersonId '30' not found.", even when there is nothing to move. Both lookups come before the link collection is built, so no link is touched when either person is missing. I use the OrDefault lookup on the same cache, so a known source person should still be found the same way.

Two comments have to follow the behaviour. The summary on m_log lists what the log is used for, and the note in the add path claims that only that path logs failures. Both become untrue once an incomplete undo is logged, so I correct them along with the comment above the merge loop. The public method signature and the response type stay as they are, and so does the constructor, which suits the container registration of PersonAttachmentService as IPersonAttachmentService.

Tests should pin down the outcome rather than the call order. With three links and a refusal on the third, all three must be stored under the source person, and the message must contain the refused id and the text from Save. With a refusal on the way back as well, the message must name exactly the links left behind and one error must be logged for each. Beyond that, I want one case for each zero id, one for each unknown person, and a plain successful merge.

@@ -42,8 +42,9 @@
     public class PersonAttachmentService : AttachmentService<ts_DataPerson, ts_DataPersonAttachment, ts_DataPersonAttachment_C>, IPersonAttachmentService
     {
         /// <summary>
-        /// The same log instance given to the base; used here for failed adds and for rejected
-        /// owner groups in CanWriteAttachmentLinks.
+        /// The same log instance given to the base; used here for failed adds, for rejected owner
+        /// groups in CanWriteAttachmentLinks and for attachments that a failed merge could not
+        /// move back.
         /// </summary>
         private readonly ILog m_log;
 
@@ -231,8 +232,9 @@
             var addAttachmentResult = AddAttachmentAndAttachmentLink(request.PersonId, authenticatedUser.ReturnValue, request.FileName, request.Stream, request.OwnerId);
             if (addAttachmentResult.Failed())
             {
-                // Only the add path logs failures. The lambda form builds the message only if the
-                // Error level is enabled, and the result's Error goes with it.
+                // Of the public operations only this one and MergePersons log failures. The lambda
+                // form builds the message only if the Error level is enabled, and the result's
+                // Error goes with it.
                 m_log.Error(m => m("AddAttachmentAndAttachmentLink Failed.".AddWithSpace(addAttachmentResult.Message)), addAttachmentResult.Error);
                 return new AddPersonAttachmentResponse { Success = false, Message = "AddAttachment Failed.".AddWithSpace(addAttachmentResult.Message) };
             }
@@ -342,10 +344,16 @@
                 return new MergePersonAttachmentResponse { Success = false, Message = "Unknown User." };
             }
 
-            // Zero is treated as a missing id; it is rejected before anything is loaded.
-            if (request.NotMergedPersonId == 0 || request.PersonId == 0)
+            // Zero is treated as a missing id; it is rejected before anything is loaded, and the
+            // message names the request field that has no value.
+            if (request.PersonId == 0)
             {
                 return new MergePersonAttachmentResponse { Success = false, Message = "PersonId is '0'" };
+            }
+
+            if (request.NotMergedPersonId == 0)
+            {
+                return new MergePersonAttachmentResponse { Success = false, Message = "NotMergedPersonId is '0'" };
             }
 
             // Merging a person into itself is rejected with the id in the message.
@@ -354,7 +362,19 @@
                 return new MergePersonAttachmentResponse { Success = false, Message = string.Format("PersonIds is identical '{0}'", request.PersonId) };
             }
 
-            ts_DataPerson notMergedPerson = ts_evt.DataCache.GetDataByPrimaryKey<ts_DataPerson_C, ts_DataPerson>(request.NotMergedPersonId);
+            // Both persons must exist before any link is touched; otherwise the links would be
+            // moved to a person nobody can open.
+            ts_DataPerson notMergedPerson = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataPerson_C, ts_DataPerson>(request.NotMergedPersonId);
+            if (notMergedPerson == null)
+            {
+                return new MergePersonAttachmentResponse { Success = false, Message = string.Format("Person with NotMergedPersonId '{0}' not found.", request.NotMergedPersonId) };
+            }
+
+            ts_DataPerson targetPerson = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataPerson_C, ts_DataPerson>(request.PersonId);
+            if (targetPerson == null)
+            {
+                return new MergePersonAttachmentResponse { Success = false, Message = string.Format("Person with PersonId '{0}' not found.", request.PersonId) };
+            }
 
             // The collection is built without a user; access is checked explicitly for each link
             // in the next step instead.
@@ -371,20 +391,58 @@
 
             string message = null;
             // The same collection is enumerated a second time. Links are saved one at a time, so
-            // if a save fails, links saved before it already point to the target person; nothing
-            // here undoes them.
+            // the saved ones are remembered; if a later save fails, they are moved back to the
+            // person they came from.
+            var movedLinks = new List<ts_DataPersonAttachment>();
             foreach (ts_DataPersonAttachment attachmentLink in attachmentLinks)
             {
                 attachmentLink.PersonId = request.PersonId;
                 if (!attachmentLink.Save(ref message))
                 {
-                    return new MergePersonAttachmentResponse { Success = false, Message = message };
+                    // The stored link is unchanged, so only the object has to be corrected.
+                    attachmentLink.PersonId = request.NotMergedPersonId;
+
+                    string failure = string.Format("Attachment {0} could not be moved from person {1} to person {2}.",
+                        attachmentLink.PersonAttachmentsId, request.NotMergedPersonId, request.PersonId).AddWithSpace(message);
+                    string outcome = MoveBackAttachmentLinks(movedLinks, request.NotMergedPersonId, request.PersonId);
+                    return new MergePersonAttachmentResponse { Success = false, Message = failure.AddWithSpace(outcome) };
                 }
+                movedLinks.Add(attachmentLink);
             }
             return new MergePersonAttachmentResponse { Success = true };
         }
 
         #endregion
+
+        /// <summary>
+        /// Undoes the part of a failed merge that was already saved and returns a sentence telling
+        /// the caller where the attachments are now. A link that cannot be moved back does not
+        /// stop the others; it is logged and its id is named in the returned sentence.
+        /// </summary>
+        private string MoveBackAttachmentLinks(IEnumerable<ts_DataPersonAttachment> movedLinks, int notMergedPersonId, int personId)
+        {
+            var remainingIds = new List<int>();
+            foreach (ts_DataPersonAttachment attachmentLink in movedLinks)
+            {
+                string message = null;
+                attachmentLink.PersonId = notMergedPersonId;
+                if (!attachmentLink.Save(ref message))
+                {
+                    // The link is still stored under the target person; keep the object in step.
+                    attachmentLink.PersonId = personId;
+                    remainingIds.Add(attachmentLink.PersonAttachmentsId);
+                    m_log.Error(string.Format("Attachment {0} could not be moved back from person {1} to person {2} after a failed merge.",
+                        attachmentLink.PersonAttachmentsId, personId, notMergedPersonId).AddWithSpace(message));
+                }
+            }
+
+            if (remainingIds.Count == 0)
+            {
+                return string.Format("All attachments belong to person {0} as before.", notMergedPersonId);
+            }
+
+            return string.Format("Could not be moved back and now belong to person {0}: {1}.", personId, string.Join(", ", remainingIds));
+        }
 
         /// <summary>
         /// The returned name is used as the storage directory name; changing it would leave
